Every placeholder metadata read and write pays for run-time binding of its arguments, although the types involved are always known. Updates to many items repeat that cost on each one. Make these two operations cheaper per call, with the same data reaching the platform.

UpdatePlaceholder declares both its handle and its metadata as dynamic, and GetFileMetadata does the same with its handle. The conversion to HFILE, the call to GetFileInfoStruct and the read of meta.FileIdentity therefore all go through the C# runtime binder. It caches its decisions per call site, but each call still passes through that machinery, and the first one pays for building the bindings. An operation that changes one field probably reads the metadata and then writes it back, so it crosses both methods for a single item.

Nothing here needs late binding. Both methods immediately turn the handle into an HFILE, so I make that the parameter type and drop the local. I prefer it to SafeHFILE because a SafeHFILE converts to it implicitly, while any code that already holds an HFILE is still accepted. For the metadata I use IFileSystemItemMetadata rather than the concrete FileSystemItemMetadata, since a caller may well hold only the interface. Widening the work to the unmanaged buffers would be a separate question with a less certain gain.

The values passed on do not change. With a FileIdentity of {1, 2, 3}, the present lines find the property through the binder and get those three bytes; the new lines read the same property through the interface and get the same three bytes. With a null FileIdentity, both give an empty array through the unchanged fallback. The handle's lifetime is no different either: today it is already reduced to an HFILE on the first line, so the caller must keep the safe handle open in both cases.

One difference is visible at the margin. A metadata class that implements FileIdentity only explicitly fails today with a binder exception, because dynamic lookup ignores explicit interface members; it now works. The summary that describes the dynamic parameters becomes false and has to be rewritten. A test should pin a round trip of a three-byte identity, an update with a null identity, and an update through an explicit implementation of the interface.

@@ -331,14 +331,14 @@
         
 
         /// <summary>
-        /// Both parameters are dynamic, so the conversion to HFILE is resolved at run time. The
-        /// metadata becomes CF_FS_METADATA through GetFileInfoStruct, and a null identity is sent
-        /// as an empty buffer. No dehydrate ranges are passed (null, 0), and the returned update
-        /// USN is not used.
-        /// </summary>
-        private static void UpdatePlaceholder(dynamic handle, dynamic meta)
-        {
-            HFILE hFile = handle;
+        /// Both parameters are statically typed, so no call pays for run-time binding; a SafeHFILE
+        /// converts to HFILE implicitly and must stay open during the call. The metadata becomes
+        /// CF_FS_METADATA through GetFileInfoStruct, and a null identity is sent as an empty
+        /// buffer. No dehydrate ranges are passed (null, 0), and the returned update USN is not
+        /// used.
+        /// </summary>
+        private static void UpdatePlaceholder(HFILE hFile, IFileSystemItemMetadata meta)
+        {
             CF_FS_METADATA fsMetadata = GetFileInfoStruct(meta);
             byte[] fileIdentity = meta.FileIdentity ?? new byte[0];
 
@@ -355,10 +355,12 @@
                 default).ThrowIfFailed();
         }
 
-        private static FileSystemItemMetadata GetFileMetadata(dynamic safeHandle)
-        {
-            HFILE hFile = safeHandle;
-
+        /// <summary>
+        /// Takes an HFILE for the same reason as UpdatePlaceholder: the conversion from SafeHFILE
+        /// is bound at compile time.
+        /// </summary>
+        private static FileSystemItemMetadata GetFileMetadata(HFILE hFile)
+        {
             // The struct declares only the start of the identity, so 4096 bytes are added for the
             // variable-length identity that follows it. This matches the 4096-byte limit checked
             // in ValidateFileSystemItemMetadata.
